The row loop in RunOleDbInternal of the OLEDB repeater is hard to follow. Running the child tasks is interleaved with deciding what their result means, so stop requests, counting and BreakOnFailure sit in nested branches with two separate exits. The input count and the row counter are also changed inside larger expressions, and a result object is created long before it is returned.

Please simplify this so that the loop reads as a loop and the rules for a row's outcome can be read in one place. Counts, progress values, log text and final results must stay exactly as they are.

After the child tasks have run for a row, the loop in RunOleDbInternal reports progress and then goes through a three-way branch on LastResult. ResultCode.Break logs a message, turns LastResult into ResultCode.Success and leaves the loop. A successful result raises OutCount. Anything else raises ErrorCount and leaves the loop only if BreakOnFailure is set. The behaviour is sound. What bothers me is that the question a reader asks first, whether the next row runs, has its answer spread over two break statements at different depths, one of them inside an if inside an else inside the foreach.

Two smaller things in the same method add to the effort. InCount is assigned inside the cast that initialises itemCount, so a property that belongs to the task's result is set as a side effect of a local declaration, and a comment has to point it out. Likewise currentItem is advanced by a post-increment buried in the argument of progress.Update, where the old value is what enters the division. Both are correct, and both are easy to break when someone touches the arithmetic.

The third is the output local. It is created before the base call, and the closing return hands it back right after progress.Complete(). Holding it across the whole method suggests that rows contribute to it. I want to return a new QuaberiaObject at the end instead. The caller still receives a fresh object; only the moment of construction moves, which matters only if that constructor has side effects, and it probably has none.

For the outcome rules I move the branch into a private method, ContinueAfterRow, which applies the counts, settles LastResult and returns whether the loop should go on. The loop is then left with one question and one break at that point. Inside the method the three cases become flat early returns, and the failure case ends in return !BreakOnFailure, which says directly what the nested if says now. It takes only the log, because LastResult, OutCount, ErrorCount and BreakOnFailure are already members of the task.

I considered moving the whole loop into its own method, or turning the Success check around into an early exit. Either one would reindent or relocate much more code than is actually confusing, and an early exit would have to repeat the progress.Complete() call and the return. I also considered having the new method return a ResultCode for the loop to interpret, but then the loop would again have to know what each code means. A boolean answers the only thing the loop needs.

The order of effects has to hold. Progress is still updated before the outcome is examined, so a row that requests a stop still reports its progress value first. The Break comparison must stay ahead of the call to LastResult.Success(), because I do not know from here how that extension treats Break, and keeping the order makes the question irrelevant. The log text and its LogLevelEnum.Task level move over unchanged, and so does the switch of LastResult to ResultCode.Success.

Take four rows with BreakOnFailure off, where the first succeeds, the second fails and the third asks to stop. Today progress receives 0, 25 and 50, OutCount goes up by one, ErrorCount goes up by one, the stop message is logged, LastResult becomes ResultCode.Success and the fourth row never runs. With the new lines ContinueAfterRow returns true, true and then false, and every one of those values is the same. The stopping row raises neither count, before or after.

With BreakOnFailure on and the same rows, the second row ends the loop today: progress has received 0 and 25, each count has gone up by one, and LastResult keeps the failing code. The new method raises ErrorCount and returns false without touching LastResult, so the loop ends in the same state. With no rows at all, InCount is set to 0 and the body never runs, so the division by itemCount is never reached in either form.

Splitting the InCount assignment means itemCount is now cast from the property after it has been set, not from the value of the assignment expression. That gives the same number as long as InCount is a plain property, which it very probably is. The float cast has to stay, since an integer division would give 0 for every row, and the comment about it is reworded to fit the separate statements. Nothing public changes, and the task name and help page constants defined for the repeater are unaffected.

A test should go through the task itself and not the private method. The cases worth pinning are a stop request in the middle of the rows, a failure with BreakOnFailure on and off, and all rows succeeding, each checking InCount, OutCount, ErrorCount, LastResult and the sequence of progress values. The stop case should also check that the message is logged once and that later rows do not run.

@@ -46,16 +46,16 @@
         protected override QuaberiaObject RunOleDbInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
-            var output = new QuaberiaObject();
 
             base.RunOleDbInternal(progress, log, input);
 
             if (Success)
             {
-                // InCount is set to the row count. The float copy keeps the progress division from
-                // truncating: with 4 rows the updates are 0, 25, 50 and 75, and Complete finishes
-                // the bar.
-                var itemCount = (float)(InCount = DataTable.Rows.Count);
+                InCount = DataTable.Rows.Count;
+
+                // The float copy of InCount keeps the progress division from truncating: with 4
+                // rows the updates are 0, 25, 50 and 75, and Complete finishes the bar.
+                var itemCount = (float)InCount;
                 var currentItem = 0;
 
                 foreach (DataRow row in DataTable.Rows)
@@ -76,30 +76,12 @@
                     // every row.
                     LastResult = Tasks.Run(Parent, progress, log, Parent.PreviousOutput, ChildTasksCanResume());
 
-                    progress.Update(Convert.ToInt32((currentItem++ / itemCount) * 100));
+                    progress.Update(Convert.ToInt32((currentItem / itemCount) * 100));
+                    currentItem++;
 
-                    // A stop request from a child ends the loop early but counts as success for
-                    // this task.
-                    if (LastResult == ResultCode.Break)
+                    if (!ContinueAfterRow(log))
                     {
-                        log.Debug("Stop repeater called explicitly by a sub-task.", LogLevelEnum.Task);
-                        LastResult = ResultCode.Success;
                         break;
-                    }
-                    else if (LastResult.Success())
-                    {
-                        OutCount++;
-                    }
-                    else
-                    {
-                        ErrorCount++;
-
-                        // Without BreakOnFailure, failed rows are counted and the loop moves on to
-                        // the next row.
-                        if (BreakOnFailure)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -121,7 +103,7 @@
             }
 
             progress.Complete();
-            return output;
+            return new QuaberiaObject();
         }
 
         /// <summary>
@@ -143,6 +125,32 @@
         }
 
         /// <summary>
+        /// Updates the counts and LastResult from the outcome of the row that has just been run
+        /// </summary>
+        /// <param name="log">The log that receives the message for an explicit stop</param>
+        /// <returns>True if the next row should be run, false if the loop should end</returns>
+        private bool ContinueAfterRow(ILog log)
+        {
+            // A stop request from a child ends the loop early but counts as success for this task.
+            if (LastResult == ResultCode.Break)
+            {
+                log.Debug("Stop repeater called explicitly by a sub-task.", LogLevelEnum.Task);
+                LastResult = ResultCode.Success;
+                return false;
+            }
+
+            if (LastResult.Success())
+            {
+                OutCount++;
+                return true;
+            }
+
+            // Without BreakOnFailure, failed rows are counted and the loop moves on to the next row.
+            ErrorCount++;
+            return !BreakOnFailure;
+        }
+
+        /// <summary>
         /// Gets the context variable names for the current configuration
         /// </summary>
         /// <returns>Null</returns>
